The refresh test for InterceptAsync mixes two questions under one 300 ms frequency. Its check that a call inside the interval leaves LastRefreshDate alone can fail on a slow machine although nothing is wrong. The tests also judge a refresh only by response codes and that date, so none of them shows whether the server was really asked. Make the inside-the-interval check independent of machine speed, have the refresh tests confirm when requests do and do not go out, and cover signing in again with a good token after one was refused. Keep every existing check.

The refresh test signs in, calls InterceptAsync once to get a first refresh, calls it again at once and expects the same LastRefreshDate, then waits TokenRefreshFrequency plus 100 and expects a later date. Every service in the class is built with the same frequency, 300, which the tests read as milliseconds. So one short value has to serve two opposite purposes: small enough that waiting it out is cheap, and large enough that two consecutive calls always fall inside it.

The second purpose is the weak one. Nothing bounds the time between the first refresh and the next call. Suppose a loaded machine pauses the test for 350 ms at that point. With a frequency of 300 a refresh is then really due, the service performs it, LastRefreshDate moves, and the equality check fails although the service did what it should. With a frequency of 600000 the same pause of 350 ms is far inside the interval, the date stays, and the check passes for the right reason.

The wait for the second refresh has no such problem. Task.Delay there waits 400 ms, and a slower machine only makes the refresh more overdue. So I keep the short value for that half and give the inside-the-interval half a frequency of ten minutes. That means splitting the test in two, since one service is configured with one frequency for its whole life.

Raising the single constant instead would not do. At 5000 the quiet call would be safer but not safe, and the other half would have to wait more than five seconds on every run. Faking the clock would be cleaner still, but the service is constructed from an HttpClient, a session storage and a configuration only, so there is no place to pass one without changing the service. The configured frequency is the knob the tests already own.

The split also lets the tests say something new about the setting. The quiet test calls once immediately, then waits the same 400 ms that makes a refresh due under the short frequency, and calls again. Under 600000 neither call may refresh. A service that ignored the configured value and always used 300 ms would satisfy the present test; it would fail this one, because after 400 ms it would move the date.

The second gap is what counts as evidence of a refresh. Today the test looks at the OK code and at LastRefreshDate, both of which the service reports about itself. If InterceptAsync set the date and returned OK without contacting the server, every assertion in that test would still hold. I want the check to come from the other side of the client, so I count the requests that leave it.

A small DelegatingHandler does that: it increments a count and passes the request on. Replacing the server with a canned handler would also allow counting, but these tests exist to run against the in-process server, and I do not want to lose that. The factory accepts handlers through CreateDefaultClient, so the real server still answers every call.

CreateClient, with its default options, also puts in a redirect handler and a cookie handler, and CreateDefaultClient does not add those by itself. I pass both explicitly so the client behaves as it does now; they live in the Handlers namespace of the testing package, which needs one more using. The counter goes in front of them, so a redirect followed on the way is still one request from the service's point of view.

Fetching the token goes through the same client, so the count is not zero when a test starts to care. Each test therefore takes the count just before the call in question and compares afterwards. For example, if the client has sent one request by the end of sign-in, a first InterceptAsync has to bring the count above one. I assert only that it grows, not that it grows by exactly one, because how many requests a refresh takes is the service's own affair. For a quiet call the assertion is equality: the count must not move at all. That rests on InterceptAsync contacting the server only to refresh, which is probably so but is worth confirming on the first run.

The refused token test gains the same kind of evidence. It expects KO, a message starting with TokenRefreshError and a null LastRefreshDate. Those stay. The counter adds that the refusal comes after a request was sent, which is what its comment about LoginSilent already claims: the forged token is accepted at sign-in and only turned down when the server is asked to refresh it.

What follows a refusal is not covered here. A user whose token is refused presumably signs in again, and the same service instance should then work normally. The new case signs in with the forged token, gets KO, signs in with the good one, and expects the Authorization header to hold the good token, the next InterceptAsync to return OK after sending a request, and LastRefreshDate to be set. I run it with the ten minute frequency on purpose: if a refused attempt were wrongly remembered as a refresh, the next one would be held back and the count would not move. With 300 ms that mistake could hide behind a slow run.

Two tests now need a token signed with another key, so the expression that builds it moves into a helper beside the one that fetches a token, with the same text. NewAuthService gets an optional frequency that defaults to the present 300 and returns the counter as a third value. Every test that unpacks the result has to follow; the claims test discards the counter and otherwise keeps its assertions as they are.

I do not check the response code of the quiet calls. The present test does not check it either, and I would be guessing at a rule the service may not promise. The date and the request count are what the interval is about. All other existing assertions survive, only spread over two tests where they were one, and the code of the first call is checked in both.

Some comments have to move with the code. The description at the top lists what the tests inspect and should include the requests sent. The remark on TokenRefreshFrequency speaks of one refresh test with one delay, which is no longer accurate once two tests wait 400 ms for opposite reasons. The cost is one further 400 ms wait in the whole class, which I find acceptable for a check that no longer depends on how fast two calls follow each other.

@@ -2,7 +2,8 @@
  * Signs in through MyAuthService against the in-process server. Each test builds a new HttpClient
  * and auth service with its own in-memory session storage, then fetches a token from the server's
  * fake-token endpoint. It hands that token to LoginSilent and checks the result through
- * GetLoggedUserAsync, the client's Authorization header or InterceptAsync. The token must be
+ * GetLoggedUserAsync, the client's Authorization header, InterceptAsync or the number of requests
+ * the client has sent. The token must be
  * fetched before LoginSilent, and LoginSilent must run before the other calls, since they read
  * what it stored.
  */
@@ -10,6 +11,7 @@
 using Blazored.SessionStorage;
 using Identity.SharedLibrary.Application.Common.Dto;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.AspNetCore.Mvc.Testing.Handlers;
 using Microsoft.Extensions.Configuration;
 using Portal.Business.Shared;
 using Torlanex.Blazor.Components.Services.Auth;
@@ -23,10 +25,16 @@
 public class SignInTests : IClassFixture<WebApplicationFactory<Program>>
 {
     /// <summary>
-    /// The tests read this value as milliseconds: the Task.Delay in the refresh test waits it plus
-    /// 100, 400 ms in all, so that a second refresh is due.
+    /// The tests read this value as milliseconds: the Task.Delay in the refresh tests waits it plus
+    /// 100, 400 ms in all, so that a second refresh is due under this frequency and is not under
+    /// the long one.
     /// </summary>
     private const int TokenRefreshFrequency = 300;
+
+    /// <summary>
+    /// Ten minutes: no test runs long enough for a second refresh to become due.
+    /// </summary>
+    private const int LongTokenRefreshFrequency = 600_000;
 
     private readonly WebApplicationFactory<Program> _server;
 
@@ -58,16 +66,33 @@
     }
 
     /// <summary>
+    /// Counts the requests a client sends and passes them on to the server.
+    /// </summary>
+    private class RequestCounter : DelegatingHandler
+    {
+        public int Count { get; private set; }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Count++;
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// The HttpClient is returned as well, so a test can inspect the header MyAuthService sets on
-    /// it.
-    /// </summary>
-    private (MyAuthService auth, HttpClient http) NewAuthService()
-    {
-        var http = _server.CreateClient();
+    /// it, and so is the counter of the requests sent through it.
+    /// </summary>
+    private (MyAuthService auth, HttpClient http, RequestCounter requests) NewAuthService(int tokenRefreshFrequency = TokenRefreshFrequency)
+    {
+        var requests = new RequestCounter();
+        // CreateClient adds the redirect and cookie handlers by itself, CreateDefaultClient does
+        // not. The counter comes first, so a redirect that is followed counts once.
+        var http = _server.CreateDefaultClient(requests, new RedirectHandler(), new CookieContainerHandler());
         var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string> { ["Authentication:TokenRefreshFrequency"] = TokenRefreshFrequency.ToString() })
+            .AddInMemoryCollection(new Dictionary<string, string> { ["Authentication:TokenRefreshFrequency"] = tokenRefreshFrequency.ToString() })
             .Build();
-        return (new MyAuthService(http, new MemorySessionStorage(), configuration), http);
+        return (new MyAuthService(http, new MemorySessionStorage(), configuration), http, requests);
     }
 
     private async Task<string> PortalToken(HttpClient http)
@@ -78,10 +103,16 @@
         return (await response.Content.ReadFromJsonAsync<RefreshTokenDto>()).Token;
     }
 
+    /// <summary>
+    /// The same claims, signed with another key.
+    /// </summary>
+    private static string Forged(string token) =>
+        token[..token.LastIndexOf('.')] + ".c2lnbmVkLXdpdGgtYW5vdGhlci1rZXk";
+
     [Fact]
     public async Task LoginSilent_gives_the_user_of_the_token_claims_and_the_bearer_header()
     {
-        var (auth, http) = NewAuthService();
+        var (auth, http, _) = NewAuthService();
         var token = await PortalToken(http);
 
         await auth.LoginSilent(token);
@@ -106,39 +137,79 @@
     [Fact]
     public async Task InterceptAsync_refreshes_the_token_first_and_then_after_TokenRefreshFrequency()
     {
-        var (auth, http) = NewAuthService();
+        var (auth, http, requests) = NewAuthService();
         await auth.LoginSilent(await PortalToken(http));
+        var sent = requests.Count;
 
         // No refresh has happened yet, so the first call refreshes and sets LastRefreshDate.
         Assert.Equal(InterceptResponseType.OK, (await auth.InterceptAsync()).Code);
+        Assert.True(requests.Count > sent);
         var firstRefresh = auth.LastRefreshDate;
         Assert.NotNull(firstRefresh);
 
-        // This call comes within the refresh frequency, so it must leave the date unchanged.
+        // A slow run only makes the second refresh more overdue.
+        await Task.Delay(TokenRefreshFrequency + 100);
+        sent = requests.Count;
+        Assert.Equal(InterceptResponseType.OK, (await auth.InterceptAsync()).Code);
+        Assert.True(requests.Count > sent);
+        Assert.True(auth.LastRefreshDate > firstRefresh);
+    }
+
+    [Fact]
+    public async Task InterceptAsync_within_TokenRefreshFrequency_keeps_the_date_and_sends_no_request()
+    {
+        var (auth, http, requests) = NewAuthService(LongTokenRefreshFrequency);
+        await auth.LoginSilent(await PortalToken(http));
+        Assert.Equal(InterceptResponseType.OK, (await auth.InterceptAsync()).Code);
+        var firstRefresh = auth.LastRefreshDate;
+        Assert.NotNull(firstRefresh);
+        var sent = requests.Count;
+
         await auth.InterceptAsync();
         Assert.Equal(firstRefresh, auth.LastRefreshDate);
-
+        Assert.Equal(sent, requests.Count);
+
+        // Long enough for a refresh under the short frequency, so the configured value decides.
         await Task.Delay(TokenRefreshFrequency + 100);
-        Assert.Equal(InterceptResponseType.OK, (await auth.InterceptAsync()).Code);
-        Assert.True(auth.LastRefreshDate > firstRefresh);
+        await auth.InterceptAsync();
+        Assert.Equal(firstRefresh, auth.LastRefreshDate);
+        Assert.Equal(sent, requests.Count);
     }
 
     [Fact]
     public async Task A_token_the_sign_in_service_refuses_gives_a_TokenException_and_KO()
     {
-        var (auth, http) = NewAuthService();
+        var (auth, http, requests) = NewAuthService();
         var token = await PortalToken(http);
-        // the same claims, signed with another key
-        var forged = token[..token.LastIndexOf('.')] + ".c2lnbmVkLXdpdGgtYW5vdGhlci1rZXk";
         // LoginSilent takes the forged token without complaint; the refusal only shows when
         // InterceptAsync asks the server to refresh it.
-        await auth.LoginSilent(forged);
+        await auth.LoginSilent(Forged(token));
+        var sent = requests.Count;
 
         var response = await auth.InterceptAsync();
 
+        Assert.True(requests.Count > sent);
         Assert.Equal(InterceptResponseType.KO, response.Code);
         Assert.StartsWith("TokenRefreshError", response.Message);
         // A failed refresh leaves LastRefreshDate as it was after sign-in, still null.
         Assert.Null(auth.LastRefreshDate);
     }
+
+    [Fact]
+    public async Task LoginSilent_with_a_good_token_after_a_refused_one_refreshes_again()
+    {
+        // Under the long frequency, a refusal remembered as a refresh would hold back the next one.
+        var (auth, http, requests) = NewAuthService(LongTokenRefreshFrequency);
+        var token = await PortalToken(http);
+        await auth.LoginSilent(Forged(token));
+        Assert.Equal(InterceptResponseType.KO, (await auth.InterceptAsync()).Code);
+
+        await auth.LoginSilent(token);
+        Assert.Equal(token, http.DefaultRequestHeaders.Authorization.Parameter);
+        var sent = requests.Count;
+
+        Assert.Equal(InterceptResponseType.OK, (await auth.InterceptAsync()).Code);
+        Assert.True(requests.Count > sent);
+        Assert.NotNull(auth.LastRefreshDate);
+    }
 }
